Monitoring a tag collection always subscribes to both its children and its properties, even when a caller only cares which tags are in it. Let callers choose children-only monitoring in the setup, unsubscribe and scoped forms, so they avoid property updates they don't need. Existing calls must keep today's behaviour.

SetupMonitorForTagMapping, UnsubscribeMonitorForTagMapping and the ScopedTagCollectionMonitoring constructor each hard-code MonitorChildren | MonitorProperties. A caller that only wants to follow which tags belong to a collection still subscribes to property changes. The only way round that is to call the generic monitoring methods directly and repeat the flags by hand, which gives up the point of having these helpers.

I want an optional includeProperties argument, defaulting to true, on all three forms. Exposing the raw flags would be more general, but it would also allow combinations that make little sense for a tag collection, such as properties without children. A boolean keeps children as the fixed part and names the one real choice. Separate children-only methods would double the surface and make it easier to pair the wrong setup with the wrong unsubscribe. Each form picks its flags in place with a conditional, which stays readable at this size.

With the present lines, setting up monitoring for a collection always passes MonitorChildren | MonitorProperties. With the new ones, SetupMonitorForTagMapping(tagCollection) still passes exactly that, while SetupMonitorForTagMapping(tagCollection, false) passes MonitorChildren alone. The scoped form behaves the same way: the Test API manager and the data services tests construct it with two arguments, so they compile as they are and still get both flags. Because an optional parameter changes the compiled signature, dependent assemblies need a rebuild.

The edge to watch is a mismatched pair: setting up children only and then unsubscribing with the default would release a property subscription that was never made. How the monitoring service treats that still has to be checked, so the comment on the unsubscribe method tells callers to pass the same value. The scoped form takes the choice once, at construction. The comments that promise one fixed combination have to change too. A test should pin the flags passed for the default and for false, in both setup and unsubscribe.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers around simulation tag collections: one lazily attaches a single
  * ISimulationTagCollections to each simulation, and the others start and stop server monitoring of
- * a tag collection. The setup, unsubscribe and scoped forms all pass the same flag combination,
- * covering both children and properties.
+ * a tag collection. The setup, unsubscribe and scoped forms all cover both children and properties
+ * by default, and each can be limited to children only.
  */
 namespace SimCentral.Client.DataConnector.Model.Model
 {
@@ -34,15 +34,16 @@
 
     public static class TagCollectionExtensions
     {
-        public static void SetupMonitorForTagMapping(this IMonitoringService monitoringService, ITagCollection tagCollection)
+        public static void SetupMonitorForTagMapping(this IMonitoringService monitoringService, ITagCollection tagCollection, bool includeProperties = true)
         {
-            monitoringService.GenericSetupMonitorForObject<ITagCollection>(tagCollection, IBrowseMonitors.MonitorChildren | IBrowseMonitors.MonitorProperties);
+            // Children are always monitored; properties only when the caller wants them.
+            monitoringService.GenericSetupMonitorForObject<ITagCollection>(tagCollection, includeProperties ? IBrowseMonitors.MonitorChildren | IBrowseMonitors.MonitorProperties : IBrowseMonitors.MonitorChildren);
         }
 
-        public static void UnsubscribeMonitorForTagMapping(this IMonitoringService monitoringService, ITagCollection tagCollection)
+        public static void UnsubscribeMonitorForTagMapping(this IMonitoringService monitoringService, ITagCollection tagCollection, bool includeProperties = true)
         {
-            // Uses the same flags as the setup method, children and properties together.
-            monitoringService.GenericUnsubscribeMonitorForObject<ITagCollection>(tagCollection, IBrowseMonitors.MonitorChildren | IBrowseMonitors.MonitorProperties);
+            // Pass the same includeProperties value as in the setup call, so that the flags match.
+            monitoringService.GenericUnsubscribeMonitorForObject<ITagCollection>(tagCollection, includeProperties ? IBrowseMonitors.MonitorChildren | IBrowseMonitors.MonitorProperties : IBrowseMonitors.MonitorChildren);
         }
     }
 
@@ -50,9 +51,10 @@
     {
         /// <summary>
         /// Passes the same flags as the extension methods, so scoped monitoring watches what
-        /// SetupMonitorForTagMapping watches.
+        /// SetupMonitorForTagMapping watches for the same includeProperties value.
         /// </summary>
-        public ScopedTagCollectionMonitoring(IMonitoringService monitoringService, ITagCollection tagCollection) : base(monitoringService, tagCollection, IBrowseMonitors.MonitorChildren | IBrowseMonitors.MonitorProperties)
+        public ScopedTagCollectionMonitoring(IMonitoringService monitoringService, ITagCollection tagCollection, bool includeProperties = true)
+            : base(monitoringService, tagCollection, includeProperties ? IBrowseMonitors.MonitorChildren | IBrowseMonitors.MonitorProperties : IBrowseMonitors.MonitorChildren)
         {
 
         }
